The in-scene component test packs the logo, the credits dialog, the shop dialog, the spinning coin, the spark effect and the rolling barrel into one long fact. When any early assertion fails, nothing after it runs. A broken logo therefore hides whether the shop, the coin or the barrel still work, and later checks quietly depend on whatever earlier steps left behind. Each component should be checked on its own, starting from a freshly loaded scene, so a failure names the component at fault. The coin and spark checks should also prove a little more than they do now.

The single fact SmallComponentsDoTheirPartInTheScene calls Scene.Start once and waits two seconds. It then checks the logo sprite, opens and closes the credits dialog, opens the shop and clicks an item twice, starts a game with Scene.Play, and checks a coin, a spark and a rolling barrel in turn. Every step runs in the state the previous step left. xUnit stops a fact at its first failing assertion, so the order decides what gets reported.

Take one concrete case. If the logo resolver picks the wrong sprite, Assert.Equal("logo", logo.sprite.name) throws, and the credits, shop, coin, spark and barrel checks never run. The run then reports one failure and says nothing about five other components. It is worse when the shop click leaves the message dialog open. Scene.Click("Button1") and Scene.Click("CloseButton") are there to clean that up, and if they misbehave, the Scene.Play that follows starts from a menu state nobody meant to test. The coin or barrel may then fail for reasons that have nothing to do with coins or barrels.

I want one fact per component, each starting from a scene loaded afresh. The file already shows that Scene.Start can be called more than once. HighResolutionScreensLoadTheDoubleSprites calls it again with a before hook, and the class sits in the Engine collection, which turns off parallel runs. Fresh starts in each fact fit how the file is already used. Since the facts run one after another, restarting the scene in each one is exactly what keeps them from seeing each other's leftovers.

Two set-up sequences repeat. Every menu check happens after Scene.Start followed by Commands.Wait(2). Every gameplay check also needs Scene.Play after that. I will put these into two small private helpers, StartScene and StartPlaying, with StartPlaying calling StartScene. Copying the three lines into six facts would invite drift, for example one fact waiting a different time than the others. Keeping the wait at 2 inside the helper means each fact reaches the same point the old combined fact reached. I leave the high-resolution fact alone, since it needs the before hook and its own Scene.Start call.

The facts split along the lines the old comments already drew. The logo fact keeps its assertion and its comment about the 1080x1920 fact below, which stays true. The credits fact shows CreditsDialogState and keeps the scroll-rect, scrollbar and offset checks. Its closing Scene.Click("CloseButton") still runs, so the dialog's close button is still exercised. The shop fact shows ShopDialogState and keeps the drag-versus-tap pair: a release 40 pixels above the press must open nothing, and one 5 pixels above must open the message dialog. It still answers the dialog with Button1 and closes the shop, so both buttons stay covered.

Previously the shop opened only after the credits dialog had been opened and closed. Now it opens straight after start-up. That is the intended difference: the shop should not need the credits to have been shown first. If it does, the new fact exposes a hidden dependency the old test masked.

The gameplay facts use StartPlaying. In the old flow Scene.Play ran after both dialogs had been closed. Now it runs right after the two-second wait, with no dialogs opened at all. That is probably the more natural state anyway, since a player can press play without visiting the credits or the shop. It still needs watching when the facts first run separately.

The coin fact gets a sharper check. Today it records the rotation, waits 0.2 seconds and asserts that the rotation differs. A single change only shows the coin moved once; a tween that turns it a step and stops would also pass. Recording the rotation again and waiting another 0.2 seconds shows the spin carries on. Concretely, the old fact passes if the rotation goes from r0 to r1 and then stays at r1 forever. The new fact additionally demands that the rotation at 0.4 seconds differs from r1. I reuse the turn variable so no new names appear.

The spark fact picks the particle system below y -30 after CreateSparkEffect at y -40, then asserts that 0.1 seconds later the object is inactive. If the pick ever landed on an object that was already inactive, the final Assert.False would pass without the effect ever turning itself off. I will assert spark.activeSelf is true right after picking it, so the later false result has to come from the effect switching itself off. I will adjust the comment above it to say the spark is active when picked and deactivated 0.1 seconds later.

The barrel checks stay together in one fact. Falling, returning to the pool and breaking all act on the same pooled object. The Explode call is meant to hit a barrel that has been recycled through ObjectPool.Destroy and ObjectPool.Create. Pulling the explosion into its own fact with a fresh barrel would test a different path and could lose the point that a reused barrel still plays BarrelBreak. The fact keeps every assertion it had: pivot turns, downward velocity, Assert.Same on the recycled object, zero velocity after reuse, and the BarrelBreak clip playing.

The third fact, ComponentsWithoutAPlaceInTheSceneWork, builds its own bare host with Scene.FreshHost and has nothing to do with the loaded scene. I leave it untouched.

The header comment describes a scene driven through the host and small components leaving their mark, and that remains accurate. I will add a sentence saying that each component now has its own fact that starts the scene afresh. That way a later reader does not fold them back into one.

No assertion is dropped or loosened. Every existing Assert call appears in one of the new facts with the same arguments, and two new assertions are added, the second coin interval and the spark's initial active state. The old fact name disappears. Test names are not referenced from other code, so renaming it into descriptive per-component names costs nothing and makes failure reports say which component broke.

One more edge: each fact now pays the two-second start-up wait, so the simulated time across the suite grows. Commands.Wait advances simulated time rather than real time, so this probably adds little to the actual run, and the clearer reports are worth it.

@@ -5,7 +5,9 @@
  * floor walker and flying block built by hand. Scene.Start loads the game, while Commands.Wait,
  * Host.Frame and Host.Run advance simulated time. State is then read back from the stubbed engine
  * objects. The class joins the Engine collection, whose definition turns off parallel runs,
- * because these tests share static engine state.
+ * because these tests share static engine state. Each component gets a fact of its own that starts
+ * the scene afresh, so one broken component neither hides the checks of the others nor leaves state
+ * behind for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +18,36 @@
 [Collection("Engine")]
 public class ComponentTests
 {
-	[Fact]
-	public void SmallComponentsDoTheirPartInTheScene()
+	// Loads the game scene and lets start-up run for two seconds, the state in which the menu
+	// dialogs can be shown.
+	private static void StartScene()
 	{
 		Scene.Start();
+		Commands.Wait(2);
+	}
+
+	// Loads the game scene as StartScene does and then starts a game, so gameplay objects such as
+	// coins, effects and obstacles can be created.
+	private static void StartPlaying()
+	{
+		StartScene();
+		Scene.Play();
+	}
+
+	[Fact]
+	public void DefaultResolutionLoadsThePlainLogo()
+	{
 		// At the default resolution the resolver picks the plain logo; the 1080x1920 test below
 		// gets logo@2x instead.
-		Commands.Wait(2);
+		StartScene();
 		var logo = GameObject.Find("UIController").GetComponentsInChildren<SpriteResolver>(true).Single().GetComponent<Image>();
 		Assert.Equal("logo", logo.sprite.name);
-
+	}
+
+	[Fact]
+	public void CreditsWithSpareHeightAreCentredAndDoNotScroll()
+	{
+		StartScene();
 		Scene.UI.GetComponent<ScreenManager>().ShowStateWithName("CreditsDialogState");
 		Commands.Wait(0.1f);
 		var scroll = GameObject.Find("Scroll").GetComponent<ScrollRect>();
@@ -39,7 +61,13 @@
 		// the bottom and the top.
 		Assert.Equal(-scrollParent.offsetMin.y, scrollParent.offsetMax.y);
 		Scene.Click("CloseButton");
-
+	}
+
+	[Fact]
+	public void ShopItemTellsATapFromADrag()
+	{
+		// The shop opens straight after start-up, without the credits having been shown first.
+		StartScene();
 		Scene.UI.GetComponent<ScreenManager>().ShowStateWithName("ShopDialogState");
 		var shopItem = GameObject.FindObjectsOfType<ButtonDenyMove>().First();
 		// The press is at 0 and the release 40 pixels above, which reads as a drag of the list, so
@@ -52,22 +80,42 @@
 		// Button1 answers the message dialog before the shop is closed.
 		Scene.Click("Button1");
 		Scene.Click("CloseButton");
-
-		Scene.Play();
+	}
+
+	[Fact]
+	public void CoinKeepsSpinningOnItsOwn()
+	{
+		StartPlaying();
 		var coin = ObjectPool.Create(Scene.Get<ThemeManager>("Tower").CurrentTheme.coinPrefab);
 		var turn = coin.transform.rotation;
 		Commands.Wait(0.2f);
 		// The coin's rotation changes within 0.2 seconds without any input, so it spins on its
 		// own.
 		Assert.NotEqual(turn, coin.transform.rotation);
-
+		// A second interval turns it again, so the spin goes on rather than stopping after one
+		// step.
+		turn = coin.transform.rotation;
+		Commands.Wait(0.2f);
+		Assert.NotEqual(turn, coin.transform.rotation);
+	}
+
+	[Fact]
+	public void SparkEffectSwitchesItselfOff()
+	{
+		StartPlaying();
 		EffectFactory.CreateSparkEffect(new Vector3(0, -40, 0));
-		// The spark is picked by its height near -40, apart from other particle systems, and 0.1
-		// seconds later it has been deactivated.
+		// The spark is picked by its height near -40, apart from other particle systems. It is
+		// active when picked, and 0.1 seconds later it has been deactivated.
 		var spark = GameObject.FindObjectsOfType<ParticleSystem>().First(p => p.transform.position.y < -30).gameObject;
+		Assert.True(spark.activeSelf);
 		Commands.Wait(0.1f);
 		Assert.False(spark.activeSelf);
-
+	}
+
+	[Fact]
+	public void RollingBarrelFallsReturnsToThePoolAndBreaksAudibly()
+	{
+		StartPlaying();
 		var rolling = ObjectPool.Create(Scene.Get<ObstacleFactory>("RollingBarrelFactory").prefabs[0].obstacle);
 		rolling.transform.position = new Vector3(0, 30, 0);
 		var body = rolling.GetComponent<Rigidbody>();
